Saving the toolbar layout can leave an old entry for a menu beside the new one, because loading accepts any of the three element tags but saving does not. Stale titles or order values then return on the next load. Saved values must always be the ones loaded back.

ReadItems takes every Top, Item or SubItem child of the parent and matches it to a definition by id alone. WriteItems is stricter: it looks only at children carrying the tag it expects at that depth, and only at the first with the right id. The two sides therefore disagree about which elements belong to a menu. An entry under another accepted tag is treated as absent and gets a sibling, and a repeated entry is updated only in its first occurrence, although the reader goes on to visit the later one.

Take two Item elements with id B whose OrderItem has toolbar1 3 and 5, and a definition whose ToolbarOrder is now 1. Today the first becomes 1 and the second keeps 5; the reader visits it last, so 5 probably wins and the save is lost. With the change both hold 1. Or take an Item with id A and iconTitle "Old" where SubItem is expected, and a title that is no longer custom. Today a SubItem without the attribute is added and the Item keeps "Old", which the reader still meets and probably applies. Afterwards the Item itself loses the attribute and no sibling appears.

I want one shared definition of a menu node for both directions, and I want the writer to update every match. Choosing just the last match would fix the order case but leave an old iconTitle on the earlier node. Deleting the extras would be tidier, but it could discard attributes and children that this code deliberately keeps. Updating all matches also repairs files that already contain such pairs.

An existing element keeps its tag, since the reader accepts all three, so the expected tag matters only for new nodes and the comment on tag order has to say so. A file with one correctly tagged node per menu goes through the same writes as before. Tests should cover a node under an unexpected tag, repeated ids with different orders, a cleared title, an unknown attribute surviving, and a missing node being added once with the expected tag.

@@ -83,7 +83,7 @@
 
         internal static void ReadItems(XElement parent, IReadOnlyList<MenuDefinition> definitions)
         {
-            foreach (var node in parent.Elements().Where(e => e.Name.LocalName is "Top" or "Item" or "SubItem"))
+            foreach (var node in MenuNodes(parent))
             {
                 // Ids are looked up only among the definitions at the current level. A node with
                 // an unknown id is skipped along with its whole subtree.
@@ -112,19 +112,30 @@
             }
         }
 
+        private static IEnumerable<XElement> MenuNodes(XElement parent) =>
+            parent.Elements().Where(e => e.Name.LocalName is "Top" or "Item" or "SubItem");
+
+        private static IReadOnlyList<XElement> FindOrAddNodes(XElement parent, MenuDefinition menu, string tag)
+        {
+            // ReadItems applies every node with a matching id, whatever its tag, so all of them
+            // are returned for writing; otherwise a stale one could override the saved values.
+            var nodes = MenuNodes(parent).Where(e => (string?)e.Attribute("id") == menu.Id).ToList();
+            if (nodes.Count == 0)
+            {
+                var node = new XElement(tag, new XAttribute("id", menu.Id));
+                parent.Add(node);
+                nodes.Add(node);
+            }
+
+            return nodes;
+        }
+
         internal static void WriteItems(XElement parent, IEnumerable<MenuDefinition> items, string tag)
         {
-            foreach (var menu in items)
+            // Existing nodes are updated in place, so attributes and child elements not written
+            // below survive the round trip.
+            foreach (var (menu, node) in items.SelectMany(m => FindOrAddNodes(parent, m, tag), (m, n) => (m, n)))
             {
-                // An existing node with the same tag and id is updated in place, so attributes and
-                // child elements not written below survive the round trip.
-                var node = parent.Elements(tag).FirstOrDefault(e => (string?)e.Attribute("id") == menu.Id);
-                if (node is null)
-                {
-                    node = new(tag, new XAttribute("id", menu.Id));
-                    parent.Add(node);
-                }
-
                 (menu.Shortcut ?? default).Write(node);
                 // Setting the value to null removes the attribute, so a title that is not custom
                 // is not stored.
@@ -137,8 +148,8 @@
                 if (order is null) { order = new("OrderItem"); node.Add(order); }
                 order.SetAttributeValue("toolbar1", menu.ToolbarOrder);
                 order.SetAttributeValue("shortcut", menu.ShortcutOrder);
-                // Tags go Top, then Item, then SubItem, and every deeper level also uses SubItem;
-                // ReadItems accepts all three at any depth.
+                // New nodes are tagged Top, then Item, then SubItem, and every deeper level also
+                // uses SubItem; existing nodes keep their tag, as all three are read at any depth.
                 WriteItems(node, menu.Children, tag == "Top" ? "Item" : "SubItem");
             }
         }
